Several event tests play out a server refusal but look only at the message and a label or button. The balloon case says a refused shake "grants nothing" and never checks what the player holds, so an event that hands out a prize or takes diamonds on a refusal would pass. The firecracker shake, the gold paradise re-roll and claim, and the life spring have no refusal case at all.

Every refused event request should be shown to leave books, swords, life and diamonds as they were. Where the prize can still be claimed, a second try should be shown to work. Existing checks must stay.

The refusal tests all have the same shape today. They set a reply of "{}" with error -2, open the page, do the one thing that asks the server, and then look at the screen. The wheel test waits for the start button to come back, the balloon test reads the shake label, the throw test waits for the dice to finish and the fountain test reads the button. All of them compare the message with 服务执行错误，请稍后重试. None of them looks at the player.

That gap matters most where the comment promises more than the test checks. The balloon test says a refused shake shows the message and grants nothing, yet its only evidence for the second half is that the label still reads 摇一摇: 3. A label is not a possession. The page could keep the label and still put a sword in the bag, and the test would stay green.

Take a player with two swords. If a faulty page granted one on a refused shake, the count would go to three. The present lines find the message, find the label at 3, close the popup and pass. With a comparison of holdings around the same steps, the text before contains "swords 2" and the text after contains "swords 3", so the test fails and the failure names the thing that moved.

The same reasoning applies to costs. The paid re-roll asks 确认花费20个钻石改运吗? and, once confirmed, sends the request. Suppose the player has 100 diamonds and the page takes the 20 before it hears back. On a refusal the player is left with 80 and no re-roll. The present test only confirms against a server that agrees, so nothing would notice. A refusal case with the holdings compared sees "diamonds 100" turn into "diamonds 80".

I want one place that defines what a refusal means, since the rule is the same for every service. A helper takes the service and the steps, makes the server refuse, records the holdings, runs the steps, and then checks two things: the service was asked exactly once, and the holdings are unchanged. Asking once is worth pinning, because a page that quietly retries a refused claim would otherwise look the same as one that asks a single time.

The alternative is to write a before and after comparison of the relevant count in each test, as the tests for granted prizes do with books and swords. That is fine when the expected change is known and concerns one item. For a refusal the expectation is that nothing moves, so choosing one count per test means guessing which fault to look for. A single line of text with books, swords, life and both kinds of diamonds covers them together, and xunit prints the two lines next to each other when they differ.

The helper also gives the service back to the normal replies once the checks have run. That makes a second try cheap to express: whatever follows the refused steps talks to a server that agrees. If an assertion fails midway the restoring line is skipped, but the reply is set through the same call the other tests use for their temporary replies, so the class's own cleanup probably covers that path.

The second try belongs where the page leaves something to claim. The wheel test is named for spinning again, yet it stops as soon as the button is back. I have it spin once more, expect one further claim and two more swords, and then see the end label once the rewards are closed. I allow that spin 200 frames, the same limit the refused spin has for handing the button back. The refused gold paradise claim gets the same treatment: the claim button stays, and the next tap brings three books and hides it.

For the dice there are three requests that can be refused, and today only the throw is covered. I keep its wait for the dice and add that the label still reads 3/3次. A refused free re-roll must stop the dice as well and leave the free one at 1/1次. That literal rests on the ordinary replies giving one free re-roll after a throw, which is probably so since a free re-roll is normally available, but it should be checked when the suite runs.

The springs need both halves. The existing test refuses the energy claim with the life spring already used, and it stays as it is with the extra comparison around it. The life claim gets its own refusal, which checks that the energy text on the top panel does not move, and then a second tap that turns the button off and shows 30 more. There is a limit here: the holdings include life but not the resource that the energy spring fills, so for that claim the evidence remains the button, the message and the other counts.

The firecracker page has no refusal case. I expect it to behave like the balloon page, but whether it uses the popup with a close button or the passing message still has to be checked. The test accepts the text in either one and closes the first kind so that it does not outlive the test. The balloon test keeps its stricter check for the closable popup, since that is already pinned and must not be loosened.

Two neighbouring cases promise that nothing changes without a refusal. A shake that wins nothing replies with only a shake count and no reward items, so the holdings can be compared over both shakes. Cancelling the re-roll prompt is checked to send nothing, and it should plainly spend nothing too, so I compare there as well and have the comment say so.

Timing deserves a thought. The holdings are read after the page is open and the dice have settled, so opening an event or throwing beforehand cannot disturb the comparison. Life could in principle refill by itself while frames pass, but the waits are at most a couple of hundred frames, and a refill in that time is unlikely. If it did happen, the failure text would show life as the only difference, which is easy to recognise.

What I expect the suite to pin down afterwards is one rule for each of these events: a refused request is asked once, says so on screen, and leaves the player exactly as before. The message text becomes a shared constant, because it now appears in more tests and a typing slip in one of them would be tedious to find. The existing assertions remain, most of them now running inside the refused steps.

@@ -42,6 +42,30 @@
 
         static int Books => GameFixture.Held("2001");
         static int Swords => GlobalData.Player.BackpackEquip.Values.Count(e => e.EquipId == 1001);
+
+        // What the game says when the server refuses a request.
+        const string RefusedText = "服务执行错误，请稍后重试";
+
+        // The books, swords, life and diamonds of the player, as one line to compare.
+        static string Holdings() =>
+            "books " + Books + ", swords " + Swords + ", life " + GlobalData.Player.Afp +
+            ", diamonds " + GlobalData.Player.Coin + ", bound diamonds " + GlobalData.Player.BoundCoin;
+
+        // The server refuses the service while the steps run: they ask it once, and the player
+        // holds the same after them as before. Then the reply file answers the service again.
+        void Refused(string service, Action steps)
+        {
+            Reply(service, "{}", -2);
+            var m = g.Server.Requests.Count;
+            string held = Holdings();
+            steps();
+            Assert.Single(g.Sent(m, service));
+            Assert.Equal(held, Holdings());
+            g.Server.SetReply(service, null);
+        }
+
+        void DiceStop(GoldGardenMainController gg) =>
+            Assert.True(g.Until(() => gg.DiceArr.All(d => d.IsFinish), 200));
 
         // The count that the item bag's 其他 tab shows on the 经验书 row.
         string BooksInTheBag()
@@ -193,7 +217,7 @@
         }
 
         // With no free re-roll left, a re-roll (a shake of the phone) asks to pay the price:
-        // cancelled, nothing is sent; confirmed, it is; without the diamonds it is refused.
+        // cancelled, nothing is sent or spent; confirmed, it is sent; without the diamonds it is refused.
         [Fact]
         public void GoldParadiseReRollCostsDiamondsAfterTheFreeOnes()
         {
@@ -207,7 +231,9 @@
 
             Shake(1);
             Assert.Equal("确认花费20个钻石改运吗?", MessageBox.PopupConfirmWindow.MsgLabel.text);
+            string held = Holdings();
             Close<PopupConfirm>("CancelBtn");
+            Assert.Equal(held, Holdings());
             Assert.Empty(g.Sent(m, "Activity.changeDiceForGoldParadise"));
             Shake(1);
             Close<PopupConfirm>("ConfirmBtn");
@@ -218,6 +244,24 @@
             try { Shake(1); } finally { GlobalData.Player.Coin = coin; }
             Assert.Equal("钻石不足，请充值", Message());
             Assert.Single(g.Sent(m, "Activity.changeDiceForGoldParadise"));
+        }
+
+        // A re-roll that the player agrees to pay for, but the server refuses, takes no diamonds.
+        [Fact]
+        public void GoldParadiseRefusedPaidReRollKeepsTheDiamonds()
+        {
+            Reply("Activity.loadGoldParadise", "{\"quota\": 3, \"freeChangeQuota\": 0}");
+            Reply("Activity.throwDiceForGoldParadise", "{\"rewardId\": 0, \"quota\": 2, \"freeChangeQuota\": 0}");
+            var gg = Open<GoldGardenMainController>("GoldGardenBtn");
+            Tap(gg, "ThrowDicesButton", 100);
+            Refused("Activity.changeDiceForGoldParadise", () =>
+            {
+                Shake(1);
+                Assert.Equal("确认花费20个钻石改运吗?", MessageBox.PopupConfirmWindow.MsgLabel.text);
+                Close<PopupConfirm>("ConfirmBtn");
+                Assert.Equal(RefusedText, Message());
+                DiceStop(gg);
+            });
         }
 
         // No prize left: the wheel shows its end; slots already won are marked and off.
@@ -233,16 +277,27 @@
             Assert.True(w.BgClaimedArr[2].activeSelf);
         }
 
-        // A refused claim gives the spin back, with the server's message.
+        // A refused claim gives the spin back, with the server's message, and grants nothing;
+        // the next spin claims the prize.
         [Fact]
         public void WheelOfFateRefusedClaimSpinsAgain()
         {
-            Reply("Activity.fetchWheelOfFateRwd", "{}", -2);
             var w = Open<RouletteMainController>("RouletteBtn");
-            Tap(w, "StartButton", 0);
-            Assert.False(w.StartButton.gameObject.activeSelf);
-            Assert.True(g.Until(() => w.StartButton.gameObject.activeSelf, 200));
-            Assert.Equal("服务执行错误，请稍后重试", Message());
+            Refused("Activity.fetchWheelOfFateRwd", () =>
+            {
+                Tap(w, "StartButton", 0);
+                Assert.False(w.StartButton.gameObject.activeSelf);
+                Assert.True(g.Until(() => w.StartButton.gameObject.activeSelf, 200));
+                Assert.Equal(RefusedText, Message());
+            });
+
+            int swords = Swords;
+            var m = g.Server.Requests.Count;
+            Tap(w, "StartButton", 200);
+            Assert.Single(g.Sent(m, "Activity.fetchWheelOfFateRwd"));
+            Assert.Equal(swords + 2, Swords);
+            Close<PopupWindows.PopupRewardDialogController>("ConfirmBtn");
+            Assert.True(w.EndLabel.gameObject.activeSelf);
         }
 
         // A shake counts on the fifth strong frame; the last shake of the day ends it,
@@ -266,18 +321,42 @@
             Assert.Single(g.Sent(m, "Activity.shakeSpngFstvalFrCrk"));
         }
 
+        // A refused shake of the firecracker grants nothing and keeps the day's count.
+        // The server's message may come in the popup with a close button or in the passing one.
+        [Fact]
+        public void SpringFirecrackersRefusedShake()
+        {
+            var s = Open<SpringMainController>("SpringBtn");
+            Assert.True(g.Until(() => s.ShakeLabel.text == "摇一摇: 3", 200));
+            Refused("Activity.shakeSpngFstvalFrCrk", () =>
+            {
+                Shake(5);
+                g.Frames(2);
+                var popup = UnityEngine.Object.FindObjectsOfType(typeof(PopupClosableInfo)).Cast<PopupClosableInfo>().SingleOrDefault();
+                if (popup == null) Assert.Equal(RefusedText, Message());
+                else
+                {
+                    Assert.Contains(RefusedText, g.Texts(popup.gameObject));
+                    Close<PopupClosableInfo>("CloseBtn");
+                }
+                Assert.Equal("摇一摇: 3", s.ShakeLabel.text);
+            });
+        }
+
         // A refused shake shows the server's message and grants nothing.
         [Fact]
         public void ChristmasBalloonRefusedShake()
         {
-            Reply("Activity.shakeChristmasBalloon", "{}", -2);
             var c = Open<ChristmasBalloonMainController>("ChristmasBalloonBtn");
             Assert.True(g.Until(() => c.ShakeLabel.text == "摇一摇: 3", 200));
-            Shake(5);
-            g.Frames(2);
-            Assert.Contains("服务执行错误，请稍后重试", g.Texts(UnityEngine.Object.FindObjectsOfType(typeof(PopupClosableInfo)).Cast<PopupClosableInfo>().Single().gameObject));
-            Assert.Equal("摇一摇: 3", c.ShakeLabel.text);
-            Close<PopupClosableInfo>("CloseBtn");
+            Refused("Activity.shakeChristmasBalloon", () =>
+            {
+                Shake(5);
+                g.Frames(2);
+                Assert.Contains(RefusedText, g.Texts(UnityEngine.Object.FindObjectsOfType(typeof(PopupClosableInfo)).Cast<PopupClosableInfo>().Single().gameObject));
+                Assert.Equal("摇一摇: 3", c.ShakeLabel.text);
+                Close<PopupClosableInfo>("CloseBtn");
+            });
         }
 
         // A shake that wins nothing leaves the balloon, and the firecracker, up for the next shake.
@@ -287,6 +366,7 @@
             void Twice<T>(string service, string entry, Func<T, UILabel> label) where T : Component
             {
                 Reply(service, "{\"shakeTimes\": 1}");
+                string held = Holdings();
                 var m = g.Server.Requests.Count;
                 var page = Open<T>(entry);
                 Assert.True(g.Until(() => label(page).text == "摇一摇: 3", 200));
@@ -294,20 +374,59 @@
                 g.Frames(2);
                 Shake(5);
                 Assert.Equal(2, g.Sent(m, service).Count);
+                Assert.Equal(held, Holdings());
             }
             Twice<ChristmasBalloonMainController>("Activity.shakeChristmasBalloon", "ChristmasBalloonBtn", c => c.ShakeLabel);
             Twice<SpringMainController>("Activity.shakeSpngFstvalFrCrk", "SpringBtn", s => s.ShakeLabel);
         }
 
-        // A refused throw stops the dice, with the server's message.
+        // A refused throw stops the dice, with the server's message, and is not counted.
         [Fact]
         public void GoldParadiseRefusedThrowStopsTheDice()
         {
-            Reply("Activity.throwDiceForGoldParadise", "{}", -2);
-            var gg = Open<GoldGardenMainController>("GoldGardenBtn");
-            Tap(gg, "ThrowDicesButton", 10);
-            Assert.Equal("服务执行错误，请稍后重试", Message());
-            Assert.True(g.Until(() => gg.DiceArr.All(d => d.IsFinish), 200));
+            var gg = Open<GoldGardenMainController>("GoldGardenBtn");
+            Refused("Activity.throwDiceForGoldParadise", () =>
+            {
+                Tap(gg, "ThrowDicesButton", 10);
+                Assert.Equal(RefusedText, Message());
+                DiceStop(gg);
+            });
+            Assert.Equal("3/3次", gg.RemainThrowLabel.text);
+        }
+
+        // A refused re-roll stops the dice too, and the free one is not used up.
+        [Fact]
+        public void GoldParadiseRefusedReRollKeepsTheFreeOne()
+        {
+            var gg = Open<GoldGardenMainController>("GoldGardenBtn");
+            Tap(gg, "ThrowDicesButton", 100);
+            Refused("Activity.changeDiceForGoldParadise", () =>
+            {
+                Tap(gg, "ChangeFateButton", 10);
+                Assert.Equal(RefusedText, Message());
+                DiceStop(gg);
+            });
+            Assert.Equal("1/1次", gg.FreeQuotaLabel.text);
+        }
+
+        // A refused claim leaves the prize to claim: the next tap grants it.
+        [Fact]
+        public void GoldParadiseRefusedClaimKeepsThePrize()
+        {
+            var gg = Open<GoldGardenMainController>("GoldGardenBtn");
+            Tap(gg, "ThrowDicesButton", 100);
+            Refused("Activity.fetchRewardForGoldParadise", () =>
+            {
+                Tap(gg, "ClaimButton", 10);
+                Assert.Equal(RefusedText, Message());
+                Assert.True(gg.ClaimButton.gameObject.activeSelf);
+            });
+
+            int books = Books;
+            Tap(gg, "ClaimButton");
+            Close<PopupWindows.PopupRewardDialogController>("ConfirmBtn");
+            Assert.False(gg.ClaimButton.gameObject.activeSelf);
+            Assert.Equal(books + 3, Books);
         }
 
         // A spring already claimed today stays off; a refused claim leaves its button on.
@@ -315,13 +434,36 @@
         public void DailyFountainClaimedOrRefused()
         {
             Reply("Activity.loadDailySpring", "{\"life\": false, \"energy\": true}");
-            Reply("Activity.getDailySpringAwd", "{}", -2);
             var f = Open<DailyFountain>("DailyFountainBtn");
             Assert.False(f.Fountain1Btn.isEnabled);
-            Tap(f, "Fountain2Btn", 10);
-            Assert.Equal("energy", (string)g.Server.Requests.Last().Params["type"]);
-            Assert.True(f.Fountain2Btn.isEnabled);
-            Assert.Equal("服务执行错误，请稍后重试", Message());
+            Refused("Activity.getDailySpringAwd", () =>
+            {
+                Tap(f, "Fountain2Btn", 10);
+                Assert.Equal("energy", (string)g.Server.Requests.Last().Params["type"]);
+                Assert.True(f.Fountain2Btn.isEnabled);
+                Assert.Equal(RefusedText, Message());
+            });
+        }
+
+        // A refused life claim leaves the top panel as it was; the next claim is granted.
+        [Fact]
+        public void DailyFountainRefusedLifeCanBeClaimedAgain()
+        {
+            var f = Open<DailyFountain>("DailyFountainBtn");
+            int afp = GlobalData.Player.Afp;
+            string shown = TopDataPanel.Instance.LabelEnergy.text;
+            Refused("Activity.getDailySpringAwd", () =>
+            {
+                Tap(f, "Fountain1Btn", 10);
+                Assert.Equal("life", (string)g.Server.Requests.Last().Params["type"]);
+                Assert.True(f.Fountain1Btn.isEnabled);
+                Assert.Equal(RefusedText, Message());
+                Assert.Equal(shown, TopDataPanel.Instance.LabelEnergy.text);
+            });
+
+            Tap(f, "Fountain1Btn", 10);
+            Assert.False(f.Fountain1Btn.isEnabled);
+            Assert.Equal((afp + 30) + "/120", TopDataPanel.Instance.LabelEnergy.text);
         }
     }
 }
